The embedded component report gives wrong or missing navigation rows. When a UI component has navigations but none targets a given embedded component, that component gets no navigation row at all, so a missing link goes unnoticed. Navigations from UI components fetched earlier by the same instance are also matched, so an equal embedName can show plugs that belong elsewhere. Each embedded component should be linked only to navigations of its own UI component. If there are none, it should get the existing "None" row, and that row should carry its target component ID instead of "none" where it has one.

The report is meant to say, for each embedded component, which navigations target it. Two things go wrong in how that answer is produced, and both come from the same place: the navigations sit in one list for the whole instance, and the decision whether a component has a navigation is made by looking at that list as a whole.

The first fault is the condition around the navigation rows. It asks whether any element in onNavigationList has targetComponentID. Only elements with that attribute are collected, so the test really means "is the list non-empty". The code 5 row, which stands for "no navigation", hangs on the else of that test. A component that no navigation targets therefore gets it only if nothing at all was collected. If a single unrelated navigation exists, the loop runs, finds no match and adds nothing, and the report is silent about exactly the component a reader would want to know about.

The second fault is the lifetime of the list. fetchEntities appends query2 to it and nothing empties it, so handling a component from the second UI component also compares against the navigations of the first. The comparison is plain equality between targetComponentID and embedName, and embedName is probably only unique within one UI component. Names such as "Detail" or "List" are likely to recur across a package, and then the plugs of one screen are reported for another.

A concrete case for the first fault: a UI component embeds two components with embedName "List" and "Detail", and its only OnNavigate has targetComponentID "List". Handling "Detail" today enters the loop, compares "List" with "Detail", and adds neither a code 4 nor a code 5 row. With the change, the linked navigations for "Detail" are an empty list, so it gets one code 5 row, with its own target component ID in the first slot. "List" keeps its single code 4 row.

A concrete case for the second: the first UI component has a "Detail" with a navigation whose outPlug is "openDetail" and inPlug is "showDetail", and a second UI component has its own "Detail" and no navigation. After both are fetched, the second "Detail" today gets a code 4 row with "openDetail" and "showDetail", which is simply false. With the change it gets a code 5 row. Fetching the same UI component twice shows the fault in another form: its navigations are in the list twice, so each matching row appears twice.

The obvious small remedy for the lifetime is to clear the list at the start of fetchEntities. I decide against it because it only works if every fetch is followed by the handling of its own entities before the next fetch. If a caller fetches several UI components first and handles them afterwards, clearing would leave only the last set of navigations, and all earlier components whose embedName matches nothing in that set would be reported as having none. That would trade one wrong answer for another, and whether the surrounding program ever works in that order still has to be checked.

Instead I record the navigations against each embedded component that fetchEntities returns. navigationsByEntity maps the element to the list found in the same UI component, so the answer no longer depends on what was fetched before or after. XElement does not override equality, so the key is the element instance itself, and two embedded components with identical attributes in different documents stay distinct. All entities from one fetch share one list, which is safe because nothing modifies it afterwards. Assigning through the indexer also means that a repeated fetch replaces the entry rather than growing it.

The matching itself moves into findNavigations, which returns the linked OnNavigate elements for one entity. That is what makes the first fault easy to mend: handleEntity adds one code 4 row per linked navigation and, when the result is empty, one code 5 row. The question becomes "does this component have a navigation" rather than "does the list contain anything". The comparison stays exact and case-sensitive, since nothing in the code suggests that looser matching is wanted.

Another possibility would be to keep the single list and work out at handling time whether a navigation shares a document root with the entity. That would need no map, but it assumes each UI component is the root of its own tree. fetchEntities takes an arbitrary XElement and searches its descendants, so that assumption is not guaranteed. Recording the relation at the moment it is known avoids the question.

The content of the code 5 row needs attention as well. Today its first slot is the literal "none". That is tolerable while the row means that nothing was collected, but once it is issued per component, several unlinked components in one UI component would give identical rows. So the first slot now holds the component's targetComponentID. The other slots keep their exact values, including the capitalised "None" for kind and expression, and the code stays 5. Callers will notice two things: more code 5 rows, and an ID where "none" stood. Any message text tied to code 5 has to be checked for whether it still reads well with an ID in that position.

That slot has one trap. The present code 5 branch does not read targetComponentID, so reading its Value directly would make that row fail for an element that lacks the attribute. I cast the attribute to String and fall back to "none", which leaves such an element with the same row as before. The code 4 row keeps reading the attribute directly, as it does now. embedName is still read without a check and still near the start of handleEntity, so an element without it fails as it does today.

An entity that fetchEntities never returned has no entry in the map. The header requires the fetch to come first, so this is outside the contract, but an exception from a dictionary lookup would be a needless new failure. findNavigations returns an empty list there and the component gets a code 5 row. The total count in the rows is a separate matter; I leave EmbeddedComponentCount and its per-fetch meaning alone.

While rewriting the navigation rows I also straighten the local names. The variable iP currently holds outPlug and OP holds inPlug, which invites someone to "correct" the order and swap the output. Naming them after the attributes they hold keeps slot five as outPlug and slot six as inPlug, as now. The header and the field comment describe the accumulating list, so they have to change too.

A test should pin down four situations. A UI component with navigations to only one of two embedded components gives a code 4 row for one and a code 5 row with the right ID for the other. Two UI components sharing an embedName, both fetched before either is handled, each report only their own plugs. Fetching the same UI component twice does not double the rows. Finally, a component with two matching navigations still gets two code 4 rows, in document order, and no code 5 row.

@@ -1,12 +1,13 @@
 /*
  * Reports how each embedded component in a UI component is wired: its node reference and data
  * bindings, and the navigations that target it. fetchEntities must run first on the same instance.
- * It returns the uxc EmbeddedComponent elements as entities, stores their total count, and appends
- * every OnNavigate element that has targetComponentID to a list that handleEntity reads.
+ * It returns the uxc EmbeddedComponent elements as entities, stores their total count, and records
+ * for each of them the OnNavigate elements with targetComponentID found in the same UI component.
  * handleEntity turns one embedded component into Information rows. Each row holds six strings:
  * target component ID, total count, binding kind, binding expression and two plug values, with
- * unused slots set to "none". A navigation is linked to a component by comparing its
- * targetComponentID with the component's embedName.
+ * unused slots set to "none". A navigation is linked to a component when both belong to the same
+ * UI component and its targetComponentID equals the component's embedName. A component without a
+ * linked navigation gets one row that says so.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +35,10 @@
         /// </summary>
         int EmbeddedComponentCount;
         /// <summary>
-        /// fetchEntities appends to this list and nothing clears it, so it holds navigations from
-        /// every component fetched by this instance.
+        /// Maps each embedded component returned by fetchEntities to the navigations found in the
+        /// same UI component. Embedded components of one UI component share one list.
         /// </summary>
-        List<XElement> onNavigationList = new List<XElement>();
+        Dictionary<XElement, List<XElement>> navigationsByEntity = new Dictionary<XElement, List<XElement>>();
 
         #endregion Global Declerations
 
@@ -60,12 +61,51 @@
             IEnumerable<XElement> query2 = from e in uiComponent.Descendants()
                                            where (e.Name.LocalName == "OnNavigate" && e.Attributes("targetComponentID").Any())
                                            select e;
-            onNavigationList.AddRange(query2);
+            List<XElement> navigations = query2.ToList();
+
+            // Recorded per embedded component, so that navigations of other UI components fetched
+            // by this instance are never matched against it.
+            foreach (XElement ec in allEntities)
+            {
+                navigationsByEntity[ec] = navigations;
+            }
 
 
             return allEntities;
         }
         #endregion Fetch Entities (primarily select queries)
+
+        #region Link Navigations (embedded component to OnNavigate)
+
+        /// <summary>
+        /// Returns the navigations of the entity's own UI component that target the entity, in
+        /// document order. The list is empty if there are none or the entity was never fetched.
+        /// </summary>
+        private List<XElement> findNavigations(XElement entity)
+        {
+            List<XElement> linked = new List<XElement>();
+            // embedName is read without a null check, so each EmbeddedComponent must carry it.
+            String embedName = entity.Attribute("embedName").Value;
+
+            List<XElement> candidates;
+            if (!navigationsByEntity.TryGetValue(entity, out candidates))
+            {
+                return linked;
+            }
+
+            foreach (XElement ON in candidates)
+            {
+                // Matching is exact, case-sensitive string equality: an OnNavigate whose
+                // targetComponentID is "Detail" links only to an embedded component whose
+                // embedName is "Detail".
+                if (ON.Attribute("targetComponentID").Value == embedName)
+                {
+                    linked.Add(ON);
+                }
+            }
+            return linked;
+        }
+        #endregion Link Navigations (embedded component to OnNavigate)
 
         #region handle Entities (in general, provide meaningful handler results)
 
@@ -81,9 +121,9 @@
             IEnumerable<XElement> lbquery = binding.Elements(ReuseXDOMLibrary.ns_uxc + "ListBinding");
             IEnumerable<XElement> sbquery = binding.Elements(ReuseXDOMLibrary.ns_uxc + "StructureBinding");
             IEnumerable<XElement> DFBquery = binding.Elements(ReuseXDOMLibrary.ns_uxc + "DataFieldBinding");
-            // embedName and targetComponentID are read without a null check, so each
-            // EmbeddedComponent must carry both attributes.
-            String cn = entity.Attribute("embedName").Value;
+            // The binding and navigation rows read targetComponentID without a null check; only
+            // the row for a component without navigation does without it.
+            List<XElement> navigations = findNavigations(entity);
 
 
             // The outer test only decides whether the binding checks run; each inner block adds
@@ -132,33 +172,23 @@
                 }
             }
 
-            // Only OnNavigate elements with targetComponentID were collected, so this test is true
-            // exactly when the shared list is non-empty.
-            if (onNavigationList.Attributes("targetComponentID").Any())
+            foreach (XElement ON in navigations)
             {
-                foreach (XElement ON in onNavigationList)
-                {
-                    String cd = ON.Attribute("targetComponentID").Value;
-                    // Matching is exact, case-sensitive string equality: an OnNavigate whose
-                    // targetComponentID is "Detail" links only to an embedded component whose
-                    // embedName is "Detail".
-                    if (cd == cn)
-                    {
-                        String iP = ON.Attribute("outPlug").Value;
-                        String OP = ON.Attribute("inPlug").Value;
+                String outPlug = ON.Attribute("outPlug").Value;
+                String inPlug = ON.Attribute("inPlug").Value;
 
-                        // In a code 4 row, slot five holds the navigation's outPlug and slot six
-                        // its inPlug; a component with two matching navigations gets two rows.
-                        handlerResults.Add(new HandlerResult(HandlerResultCategory.Information, 4, new String[] { entity.Attribute("targetComponentID").Value,EmbeddedComponentCount.ToString(),"Outport","none",iP, OP}));
-                    }
-                }
+                // In a code 4 row, slot five holds the navigation's outPlug and slot six its
+                // inPlug; a component with two linked navigations gets two rows.
+                handlerResults.Add(new HandlerResult(HandlerResultCategory.Information, 4, new String[] { entity.Attribute("targetComponentID").Value,EmbeddedComponentCount.ToString(),"Outport","none",outPlug, inPlug}));
             }
-            else
+
+            if (navigations.Count == 0)
             {
-                // A code 5 row is added only when no navigation was collected at all. If
-                // navigations exist but none matches this component, neither code 4 nor code 5 is
-                // added.
-                handlerResults.Add(new HandlerResult(HandlerResultCategory.Information, 5, new String[] { "none",EmbeddedComponentCount.ToString(),"None","None","none","none" }));
+                // A code 5 row is added for every component that no navigation of its own UI
+                // component targets, whatever other navigations exist. The first slot names the
+                // component and is "none" only if it has no targetComponentID.
+                String componentID = (String)entity.Attribute("targetComponentID") ?? "none";
+                handlerResults.Add(new HandlerResult(HandlerResultCategory.Information, 5, new String[] { componentID,EmbeddedComponentCount.ToString(),"None","None","none","none" }));
             }
             return handlerResults;
         }
